Paging through estancia_cargo_extra or estancia_cliente rows is unreliable when many rows share the sort value. The order then stops at the requested fields, so tied rows have no fixed place, and each page is loaded by its own query. A row can turn up on two pages while another never appears.

Over unchanged data, walking all the pages should yield every matching row exactly once, whatever fields or direction the caller picks. Tied rows should come in ascending key order. Requested sorting, counts, the order used when no known field is requested, and existing calls must stay as they are.

The three paging bodies in this file build an ordered query, skip (pageNumber - 1) * pageSize rows and take one page. That only works as paging if the order is total, meaning no two rows compare equal. Each page is a fresh query, and a database is free to return tied rows in any sequence, and in a different sequence next time. The present code guarantees a total order only when the caller happens to ask for one or gives a list that names no known field.

In the estancia_cargo_extra overload a key the caller does not name comes in only through the line guarded by !ordered, so it is used when the list is empty or names nothing known. As soon as one known field is in the list, the flag is presumably set and a key not named there is left out altogether. The fallback therefore protects the case where the caller asks for nothing, and leaves exposed the much more common case where the caller asks for something with repeated values.

The estancia_cliente overload that takes a list has the same shape, with ID_CLIENTE then ID_ESTANCIA as the fallback. The single-key overload is weaker still: it applies OrderBy or OrderByDescending with the caller's key and stops there. Its own comment admits that equal rows may fall on either side of a page boundary, so the gap is known and simply not closed.

A small example shows the effect. Take four charge rows with ID_ESTANCIA_CARGO_EXTRA 1 to 4, all with the same FECHA, a page size of 2 and FECHA ascending as the only field. Today the order is FECHA alone, so page 1 may hold rows 1 and 2 while page 2 holds rows 2 and 4, and both answers are legal. Row 2 is seen twice and row 3 never. With the key as the last criterion the order is 1, 2, 3, 4, so page 1 is always 1 and 2 and page 2 is always 3 and 4.

The remedy is to let every order end with the key columns, ascending. I take the columns from the existing fallbacks: ID_ESTANCIA_CARGO_EXTRA for one entity, ID_CLIENTE and ID_ESTANCIA for the other. The code already treats these as the key, and reusing them means that a request with no known field keeps the order it gets today. I do not use ID_ESTANCIA_CLIENTE, because nothing in these lines says that it is unique.

For the list overloads OrderStep already does what I need. It takes the shared ordered flag by reference, and the loop relies on it to start the order on the first call and extend it on later ones. Calling it once more after the loop covers both situations: with the flag still false the key starts the order, and otherwise it breaks ties. So the separate !ordered branch goes away rather than gaining a sibling, and Skip still never meets an unordered query.

The trap is a caller who already sorts by a key column. Adding the same column a second time cannot change the order, but it can leave a duplicate in the ORDER BY, which SQL Server rejects. Entity Framework probably removes such duplicates in some versions, but I do not want a call that works today to depend on that. So the key column is added only where the request does not already contain it.

In the list overloads I record each field as the loop meets it, in a HashSet of the entity's FieldNameConstants. The obvious alternative is to query orderByList again after the loop, but it is an IEnumerable, and a caller may pass something that can be walked only once. Recording inside the loop keeps it to a single pass. Repeated fields still go to OrderStep each time, exactly as before; that is a separate matter and I leave it alone.

The single-key overload has no field constant, only an expression, so the column has to be read out of the selector. A small private helper does this. It recognises a plain member of the row, such as x => x.ID_CLIENTE, the same member lifted to its nullable type, and the members of an anonymous type. Anything else counts as not sorting by a key column, and the tie-break is then added in full.

That strictness is deliberate. A selector such as x => x.ID_CLIENTE % 10 mentions the column but leaves plenty of ties, so treating any mention as coverage would bring the problem back. A widening conversion is likewise not unwrapped: the database then sees a converted value next to the bare column, which are two different sort expressions, so there is no duplicate to worry about. Whether the provider accepts anonymous types as sort keys at all is still to be checked, but if it does, the helper avoids repeating their members.

Take estancia_cliente rows with ID_CLIENTE and ID_ESTANCIA pairs (7, 100), (7, 101) and (9, 100), a page size of 2 and x => x.ID_CLIENTE ascending. Today (7, 100) and (7, 101) may swap between runs; under the new order only ID_ESTANCIA is appended, so page 1 is always (7, 100) then (7, 101) and page 2 is (9, 100). With the same key descending, page 1 is (9, 100) then (7, 100), and (7, 101) is left for page 2. The tie-break stays ascending in both directions, which is simple to state and matches the fallback.

What a caller can notice is limited. Rows that differ in the requested fields keep their relative order, and the new criteria only decide among rows that were tied. Someone who happened to rely on the accidental order of ties may see a different sequence, but nothing ever promised that one. The database also sorts by one or two more columns, which I expect to be cheap next to loading the page. The guarantee does not extend to rows inserted or deleted between two page requests.

No signature changes. The sibling parts of this class forward their short overloads to longer ones for their own entities, and those calls bind as they do now. The last overload before the end of the region only forwards, so its order is decided in the method it calls, and I do not touch it. The comments that describe the old fallback, and the one admitting the missing tie-break, become false and have to be rewritten along with the code.

Tests should pin down that the pages joined together equal the full filtered set without repeats when every row shares the sort value, for ascending and descending, in all three bodies. They should also cover an empty list, which must keep the key order, and a sort by each key column alone and by both in reverse order, which must still run against a real database. For the helper, a plain member, a nullable lift, an anonymous type and a computed selector are the four cases worth having.

@@ -4,6 +4,9 @@
  * body here follows the same steps: clamp the page number and page size to at least 1, count the
  * filtered rows, derive the page count, build the ordered query, then Skip and Take one page and
  * load it with ToList. The count and the page are two separate queries built from the same filter.
+ * Every order built here ends with the key columns of the entity, ascending, so rows that tie on the
+ * requested fields keep one fixed place and no row is repeated or lost between pages of unchanged
+ * data.
  * The shorter overloads fill in defaults (a filter that keeps every row, ascending order) and
  * forward to a longer overload for the same entity. The multi-field overloads map each requested
  * field constant to a key selector and pass one shared ordered flag through OrderStep.
@@ -58,12 +61,15 @@
             IQueryable<QualaRel.Domain.EFDAL.Entity.estancia_cargo_extra> result = item.Where(where);
 
             // Passed to every OrderStep call by reference. If it is still false when the loop
-            // ends, the fallback ordering after the loop is applied.
+            // ends, the key added after the loop starts the order instead of breaking ties.
             var ordered = false;
+            // Remembers the requested fields, so that the key is not added a second time.
+            var sortedFields = new HashSet<QualaRel.Domain.EFDAL.Entity.estancia_cargo_extra.FieldNameConstants>();
             // The list is walked in the caller's order, so the first field that has a case below
             // is the first one handed to OrderStep.
             foreach(var orderBy in orderByList)
             {
+                sortedFields.Add(orderBy.Field);
                 // There is no default case, so a field constant without a case here is passed over
                 // and leaves the query as it was.
                 switch (orderBy.Field)
@@ -169,11 +175,15 @@
             	}
     		}
         
-            // Reached when the list was empty or named only fields without a case. After ordering,
-            // page 3 at 10 per page skips (3 - 1) * 10 = 20 rows and takes up to 10, so with 25
-            // matching rows it returns rows 21 to 25; a page past the last one yields an empty
-            // list.
-            if (!ordered) result = result.OrderBy(x => x.ID_ESTANCIA_CARGO_EXTRA);
+            // The key closes the order unless the caller already sorts by it. Without it, rows
+            // that tie on every requested field could change places between two page queries. When
+            // the list was empty or named only fields without a case, the key is the whole order.
+            if (!sortedFields.Contains(QualaRel.Domain.EFDAL.Entity.estancia_cargo_extra.FieldNameConstants.ID_ESTANCIA_CARGO_EXTRA))
+                result = OrderStep(result, x => x.ID_ESTANCIA_CARGO_EXTRA, true, ref ordered);
+
+            // After ordering, page 3 at 10 per page skips (3 - 1) * 10 = 20 rows and takes up to
+            // 10, so with 25 matching rows it returns rows 21 to 25; a page past the last one
+            // yields an empty list.
             //Return the result with paging
             //NOTE: Based on Skip/Take https://msdn.microsoft.com/en-us/library/bb386988.aspx
             return result.Skip((pageNumber - 1) * pageSize).Take(pageSize).ToList();
@@ -238,12 +248,22 @@
         
             //Get the subset of data
             IQueryable<QualaRel.Domain.EFDAL.Entity.estancia_cliente> dataset = item.Where(where);
-            // Only this one key is applied, so rows with equal key values get no tie-break from
-            // this method and may fall on either side of a page boundary.
+            // The caller's selector sets the order, in the requested direction.
+            IOrderedQueryable<QualaRel.Domain.EFDAL.Entity.estancia_cliente> sorted;
             if (orderAscending)
-                dataset = dataset.OrderBy(orderBy);
+                sorted = dataset.OrderBy(orderBy);
             else
-                dataset = dataset.OrderByDescending(orderBy);
+                sorted = dataset.OrderByDescending(orderBy);
+
+            // ID_CLIENTE and ID_ESTANCIA break ties, always ascending, so that equal rows stay on
+            // the same side of a page boundary. A column the selector already sorts by is left
+            // out, since SQL Server rejects a column that is listed twice in ORDER BY.
+            var sortedColumns = GetSortedColumns(orderBy);
+            if (!sortedColumns.Contains(QualaRel.Domain.EFDAL.Entity.estancia_cliente.FieldNameConstants.ID_CLIENTE.ToString()))
+                sorted = sorted.ThenBy(x => x.ID_CLIENTE);
+            if (!sortedColumns.Contains(QualaRel.Domain.EFDAL.Entity.estancia_cliente.FieldNameConstants.ID_ESTANCIA.ToString()))
+                sorted = sorted.ThenBy(x => x.ID_ESTANCIA);
+            dataset = sorted;
         
             //Return the result with paging
             //NOTE: Based on Skip/Take https://msdn.microsoft.com/en-us/library/bb386988.aspx
@@ -276,12 +296,15 @@
             //Get the result data
             IQueryable<QualaRel.Domain.EFDAL.Entity.estancia_cliente> result = item.Where(where);
 
-            // Starts false and is handed to OrderStep by reference on each known field. The
-            // fallback after the loop depends on whether it has changed.
+            // Starts false and is handed to OrderStep by reference on each known field, and again
+            // for the key columns after the loop.
             var ordered = false;
+            // Remembers the requested fields, so that no key column is added a second time.
+            var sortedFields = new HashSet<QualaRel.Domain.EFDAL.Entity.estancia_cliente.FieldNameConstants>();
             // A field listed more than once is passed to OrderStep each time it appears.
             foreach(var orderBy in orderByList)
             {
+                sortedFields.Add(orderBy.Field);
                 // Only the four field constants with a case below affect the order; any other
                 // value is skipped.
                 switch (orderBy.Field)
@@ -315,11 +338,15 @@
             	}
     		}
         
-            // The fallback orders by two columns, ID_CLIENTE then ID_ESTANCIA, so rows for one
-            // client come together and are sorted by stay within that client. The Skip and Take
-            // that follow use the same (pageNumber - 1) * pageSize arithmetic as the charge
+            // The order is closed by two columns, ID_CLIENTE then ID_ESTANCIA, each only if the
+            // caller did not name it. With no known field they are the whole order, so rows for
+            // one client come together and are sorted by stay within that client. The Skip and
+            // Take that follow use the same (pageNumber - 1) * pageSize arithmetic as the charge
             // overload.
-            if (!ordered) result = result.OrderBy(x => x.ID_CLIENTE).ThenBy(x => x.ID_ESTANCIA);
+            if (!sortedFields.Contains(QualaRel.Domain.EFDAL.Entity.estancia_cliente.FieldNameConstants.ID_CLIENTE))
+                result = OrderStep(result, x => x.ID_CLIENTE, true, ref ordered);
+            if (!sortedFields.Contains(QualaRel.Domain.EFDAL.Entity.estancia_cliente.FieldNameConstants.ID_ESTANCIA))
+                result = OrderStep(result, x => x.ID_ESTANCIA, true, ref ordered);
             //Return the result with paging
             //NOTE: Based on Skip/Take https://msdn.microsoft.com/en-us/library/bb386988.aspx
             return result.Skip((pageNumber - 1) * pageSize).Take(pageSize).ToList();
@@ -357,6 +384,40 @@
             return GetPagedResults(item, x => true, orderBy, orderAscending, paging);
         }
         
+        /// <summary>
+        /// Returns the names of the row members that a key selector sorts by directly. A computed
+        /// key such as x =&gt; x.ID_CLIENTE % 10 yields no name, because it can still leave ties
+        /// between rows whose ID_CLIENTE differs.
+        /// </summary>
+        private static HashSet<string> GetSortedColumns(System.Linq.Expressions.LambdaExpression keySelector)
+        {
+            // Members is set only for anonymous types, where each argument is a sort key.
+            var parts = new List<System.Linq.Expressions.Expression>();
+            var created = keySelector.Body as System.Linq.Expressions.NewExpression;
+            if (created != null && created.Members != null)
+                parts.AddRange(created.Arguments);
+            else
+                parts.Add(keySelector.Body);
+
+            var columns = new HashSet<string>();
+            foreach (var part in parts)
+            {
+                var column = part;
+                // A conversion to the nullable form of the same type still sorts by the column.
+                if (part.NodeType == System.Linq.Expressions.ExpressionType.Convert)
+                {
+                    var operand = ((System.Linq.Expressions.UnaryExpression)part).Operand;
+                    if (Nullable.GetUnderlyingType(part.Type) == operand.Type)
+                        column = operand;
+                }
+
+                var member = column as System.Linq.Expressions.MemberExpression;
+                if (member != null && member.Expression == keySelector.Parameters[0])
+                    columns.Add(member.Member.Name);
+            }
+            return columns;
+        }
+
         #endregion
 
     }
